A client that connects an event sink to the conversation manager gets a cookie but never receives an event, because the sink is thrown away. Releasing the connection fails with NotImplementedException, and so does passing an event in through _IConversationManagerEvents. We want working connections: connected sinks and .NET subscribers receive every event passed in until they disconnect, and an unknown or already released cookie is refused with the usual COM error for a missing connection. The connection point should also report its event interface and its container. Any sink accepted today must still get a cookie, numbered as now.

Advise takes pUnkSink, never looks at it, hands back the current value of myCookie and increments the counter. To the client that looks like success: it holds a cookie and has every reason to believe it is connected. Nothing is remembered, though, so there is no object to which an event could later go. The header comment says as much, stating that no events are delivered from here.

The other end is just as closed. The class implements _IConversationManagerEvents explicitly, so it can itself be handed an event, but all three members throw NotImplementedException. The public events of the same names exist, and their comment says that nothing in the class raises them. So I have an entry for events, a place to subscribe and a connection call, and none of the three is joined to the others.

Unadvise is the part that hurts a well-behaved client most. A client that connects and later cleans up gets NotImplementedException for doing the right thing. GetConnectionInterface and GetConnectionPointContainer throw as well, although both questions have simple answers: the interface is _IConversationManagerEvents, and the header says that FindConnectionPoint returns this very object, which makes it its own container.

The class already has the right distribution list, namely its three public events. I let Advise add the sink's methods to those events and let the explicit members raise them. A .NET subscriber and a COM sink then travel the same path, and there is one place per event where delivery happens. The alternative is a separate loop over stored sinks beside the public events, which means two lists and two deliveries for each of the three events, with nothing gained.

I still need a map from cookie to sink, because Unadvise receives only the number. That is what _sinks is for: it belongs to the instance, while the counter remains static. Cookies therefore stay distinct across managers, and a cookie from one manager is not accepted by another. That is the correct answer, since the connection lives on the object that handed it out.

A sink that does not implement _IConversationManagerEvents needs care. Today Advise accepts anything, null included, and returns a cookie. Refusing such a sink would be stricter COM behaviour, but it could break a client that connects successfully now, and the header says that this object is returned for every requested interface, so sinks of other kinds can plausibly arrive. I keep accepting them and store null under the cookie. They receive nothing, exactly as now, and Unadvise can still release them.

Cookies become dictionary keys, so duplicates matter in a way they do not today. The present read followed by myCookie++ can give two threads the same number, and with a map the second Add would then throw. Interlocked.Increment minus one yields the same sequence without that race. The map and the matching event additions are guarded by a lock on _sinks, so a cookie and its handlers appear and disappear together. The cast, which may call out to the client, stays outside the lock.

Delivery takes no lock at all. Each explicit member copies the event's delegate into a local, checks it for null and invokes it. Delegates are immutable, so a sink that calls Unadvise from within its own callback does not disturb the delivery in progress. The price is that a sink released on another thread at that moment may still see one last event, which is normal for .NET events and which I accept.

For a cookie that is not in the map I throw a COMException carrying 0x80040200, the HRESULT that COM defines as CONNECT_E_NOCONNECTION. A COM caller sees exactly that code and can tell a double release from a real failure. Silently ignoring the call would hide mistakes in the client's bookkeeping, and keeping NotImplementedException would claim that the operation is unsupported when it is not.

Take a fresh process in which a client connects sink A and then sink B. Under the present lines they get 400 and 401, an event passed to OnConversationAdded throws NotImplementedException, and Unadvise(400) throws the same. Under the new lines the cookies are still 400 and 401, and the event reaches both A and B with the same _eventSource and _eventData. Unadvise(400) returns normally, the next event reaches only B, and a second Unadvise(400) throws the COMException with 0x80040200.

Two limits remain, and I want them to be deliberate. A sink that throws ends that delivery, and the exception reaches whoever passed the event in. Swallowing failures would need a policy about which errors count as a dead client, and I would rather not guess one here, so the comment on those members states the behaviour. Also, a sink stays referenced until its cookie is released, which is what a connection point means but is new compared with discarding it.

On the calling side, ClientPridalor creates the manager in a field through the parameterless constructor, and that continues to work because the new state is set up by field initialisers. Whether anything currently passes events in through _IConversationManagerEvents still has to be checked; this class only relays and invents no events of its own. With no subscribers, such a call now returns quietly instead of throwing. The header and the comments on the events, on Advise and on the explicit members all describe the old behaviour, so they have to change too.

A test should use a small sink class that counts calls to the three methods. It should connect two sinks, pass in each kind of event, and check that both sinks and a handler on the public event receive the same arguments. After releasing one cookie, only the other sink should count further. It should also pin that a plain object and null still get a cookie that can be released, and that a second release gives the error code. Because the counter is static, it should compare cookies with each other and not expect 400, unless it runs in its own process.

@@ -1,10 +1,12 @@
 /*
  * Represents the conversation manager to COM callers. FindConnectionPoint returns this object for
- * every requested interface, and Advise returns a cookie but keeps no sink, so no events are
- * delivered from here. SummarizerStates always reports all states. The other members throw
+ * every requested interface. Advise connects a sink until Unadvise is called with its cookie, and
+ * events passed in through _IConversationManagerEvents go on to all connected sinks.
+ * SummarizerStates always reports all states. Members that are not supported throw
  * NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using UCCollaborationLib;
 using System.Windows;
 using System.Runtime.InteropServices.ComTypes;
@@ -23,6 +25,17 @@
         /// the contact counter that starts at 300.
         /// </summary>
         private static int myCookie = 400;
+
+        /// <summary>
+        /// The HRESULT that COM defines for a cookie without a connection.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+        /// <summary>
+        /// The connected sinks by cookie. The value is null for a sink that does not implement
+        /// _IConversationManagerEvents: it gets a cookie but no events.
+        /// </summary>
+        private readonly Dictionary<int, _IConversationManagerEvents> _sinks = new Dictionary<int, _IConversationManagerEvents>();
 
         public Conversation AddConversation()
         {
@@ -55,7 +68,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class raises these events.
+        /// The explicit _IConversationManagerEvents members below raise these events. Advise adds
+        /// the connected sinks to them.
         /// </summary>
         public event _IConversationManagerEvents_OnConversationAddedEventHandler OnConversationAdded;
 
@@ -85,12 +99,23 @@
         #region IConnectionPoint Member
 
         /// <summary>
-        /// The sink is discarded. Only the cookie is produced: first 400, then 401, and so on.
+        /// Connects the sink to the public events. The cookies are 400, then 401, and so on.
         /// </summary>
         public void Advise(Object pUnkSink, out int pdwCookie)
         {
-            pdwCookie = myCookie;
-            myCookie++;
+            _IConversationManagerEvents sink = pUnkSink as _IConversationManagerEvents;
+
+            pdwCookie = System.Threading.Interlocked.Increment(ref myCookie) - 1;
+            lock (_sinks)
+            {
+                _sinks.Add(pdwCookie, sink);
+                if (sink != null)
+                {
+                    OnConversationAdded += sink.OnConversationAdded;
+                    OnConversationRemoved += sink.OnConversationRemoved;
+                    OnSummarizerStatesChanged += sink.OnSummarizerStatesChanged;
+                }
+            }
         }
 
         public void EnumConnections(out IEnumConnections ppEnum)
@@ -100,17 +125,36 @@
 
         public void GetConnectionInterface(out Guid pIID)
         {
-            throw new NotImplementedException();
+            pIID = typeof(_IConversationManagerEvents).GUID;
         }
 
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC)
         {
-            throw new NotImplementedException();
+            ppCPC = this;
         }
 
+        /// <summary>
+        /// A cookie that this object did not hand out, or has already released, is an error.
+        /// </summary>
         public void Unadvise(int dwCookie)
         {
-            throw new NotImplementedException();
+            _IConversationManagerEvents sink;
+
+            lock (_sinks)
+            {
+                if (!_sinks.TryGetValue(dwCookie, out sink))
+                {
+                    throw new COMException("There is no connection for this cookie.", CONNECT_E_NOCONNECTION);
+                }
+
+                _sinks.Remove(dwCookie);
+                if (sink != null)
+                {
+                    OnConversationAdded -= sink.OnConversationAdded;
+                    OnConversationRemoved -= sink.OnConversationRemoved;
+                    OnSummarizerStatesChanged -= sink.OnSummarizerStatesChanged;
+                }
+            }
         }
 
         #endregion
@@ -118,22 +162,35 @@
         #region _IConversationManagerEvents Members
 
         /// <summary>
-        /// These are explicit implementations because the public events above share their names,
-        /// and each one throws NotImplementedException.
+        /// These are explicit implementations because the public events above share their names.
+        /// Each one passes its arguments on to the subscribers and connected sinks. An exception
+        /// from one of them ends the delivery and reaches the caller.
         /// </summary>
         void _IConversationManagerEvents.OnConversationAdded(ConversationManager _eventSource, ConversationManagerEventData _eventData)
         {
-            throw new NotImplementedException();
+            _IConversationManagerEvents_OnConversationAddedEventHandler handler = OnConversationAdded;
+            if (handler != null)
+            {
+                handler(_eventSource, _eventData);
+            }
         }
 
         void _IConversationManagerEvents.OnConversationRemoved(ConversationManager _eventSource, ConversationManagerEventData _eventData)
         {
-            throw new NotImplementedException();
+            _IConversationManagerEvents_OnConversationRemovedEventHandler handler = OnConversationRemoved;
+            if (handler != null)
+            {
+                handler(_eventSource, _eventData);
+            }
         }
 
         void _IConversationManagerEvents.OnSummarizerStatesChanged(ConversationManager _eventSource, SummarizerStatesChangedEventData _eventData)
         {
-            throw new NotImplementedException();
+            _IConversationManagerEvents_OnSummarizerStatesChangedEventHandler handler = OnSummarizerStatesChanged;
+            if (handler != null)
+            {
+                handler(_eventSource, _eventData);
+            }
         }
 
         #endregion
